The menu layout test checks both alignments in one case, and its name promises layout "around its position" without saying what it actually pins down. Spacing is only half covered: the vertical menu is tested only with a gap and the horizontal one only without. A horizontal gap, a vertical menu with no gap and a menu of one item are never checked. A mistake in any of those layouts would pass unnoticed. The wanted outcome is one clearly named case per layout situation, covering every combination of alignment and spacing plus the single-item menu.

Today one fact, MenuLaysOutItsItemsAroundItsPosition, builds three MenuItem objects inline. Two are 200 × 80 and the middle one is 300 × 60. The test builds a vertical Menu with spacing 10 and checks its size and the item centres. It then reuses the first two items in a horizontal Menu built without a spacing argument and checks that menu's size and centres. Each comment explains where its numbers come from, which helps. But the name says nothing of alignment or spacing, and a failure in the horizontal half is reported under the same name as one in the vertical half.

The real gap is coverage. Spacing is checked only on the vertical axis and the default of no spacing only on the horizontal axis. If the menu code handled spacing correctly in one direction and wrongly in the other, for example by adding the gap only when stacking or by counting one gap too many when lining up, this test would still pass. The same goes for the edge where there is only one item and so no gap at all. The menu is the visible part of the game's interface, so a layout slip there is the kind of thing that shows on screen.

I want each layout situation to be its own fact with a name that says what it promises. That means a vertical menu with spacing, a vertical menu without, a horizontal menu without, a horizontal menu with spacing, and a menu holding a single item. Every existing assertion stays, with the same values. They only move into the case that matches them, and the new cases add checks next to them.

All of these cases start from the same three sizes, so I give the class a small static helper, CreateMenuItems, next to Step. It builds the two 200 × 80 items and the 300 × 60 middle one exactly as the current test does. Copying the six setup lines into five facts would make the sizes drift apart the first time someone edits one of them. The helper is called inside each Game.On lambda, so the items are still created on the game fixture, as they are today.

I considered keeping one fact and appending the new blocks to it, reusing the same items array across menus as the current horizontal block does. That has two costs. The first failing assertion hides every later one. And reusing items means each later menu re-parents items that an earlier menu already holds, so what the test checks depends on the order of the blocks. With fresh items per fact, every case begins from a clean state and can also assert that its menu is the parent of all its items. Today that holds only for the vertical menu.

For the existing vertical case with spacing 10, nothing changes in the numbers. Size is (300, 240), that is 80 + 60 + 80 plus two gaps of 10, and the centres are (150, 40), (150, 120) and (150, 200). I rename the case to VerticalMenuStacksItemsWithSpacingBetweenThem and replace only the setup lines with the helper call.

The new vertical case without spacing uses new Menu(items, MenuAlignment.Vertical), the same two-argument form the horizontal block already uses. The height becomes 80 + 60 + 80 = 220 and the width stays 300. The centres sit at y = 40, 80 + 30 = 110 and 80 + 60 + 40 = 180, and x stays 300 / 2 = 150. The gap shows up as the difference from the spaced case: each later centre is pulled up by one gap per item before it, 10 for the second and 20 for the third. That is exactly what should appear if spacing is applied between items and nowhere else.

The horizontal case without spacing keeps its present assertions: size (500, 80) and centres (100, 40) and (350, 40). It now builds its own items through the helper. I add that both items report the horizontal menu as their Parent. With fresh items this mirrors the Assert.All check in the vertical case, and it no longer depends on items having moved over from an earlier menu.

The new horizontal case with spacing lines up all three items with a gap of 10. The width is 200 + 300 + 200 plus two gaps, 720, and the height is that of the tallest item, 80. The x centres follow from the left edge: 100, then 200 + 10 + 150 = 360, then 200 + 10 + 300 + 10 + 100 = 620. In the existing horizontal case the 60-tall middle item is centred at y = 40, half the menu's height, not at its own half height of 30. So I expect y = 40 for all three here, the short middle item included. That cross-axis centring is a separate thing worth pinning, and this case checks it with spacing in play.

The single-item case takes the 300 × 60 item and puts it in a vertical menu with spacing 10. The existing comment counts "two gaps of 10" for three items, which tells me spacing goes between items and is not added per item. One item therefore gives no gap, so the menu should be exactly 300 × 60 with the item centred at (150, 30). If the code added a trailing or leading gap, the size would come out 300 × 70 and this case would catch it.

Edge cases I leave alone: an empty menu and negative spacing. Nothing in this file shows what the menu is meant to do with them, and I do not want to guess at behaviour and then fix it in place with a test. Menu position relative to its own Position property is also outside what the current test checks, despite the old name. I drop that wording rather than imply coverage the test does not have.

The changes fall in a few places. The helper goes in after Step. The old fact's header and setup are replaced. The old fact is split where the horizontal block begins, and the vertical no-spacing case goes between the two halves. The horizontal default case gains its parent checks at its end, and the horizontal-with-spacing and single-item cases follow it. The existing comments stay true where they sit. The ones inside the split-out horizontal case still describe its numbers, and each new case carries comments in the same arithmetic style so a reader can check the expected values without running anything.

Nothing outside the test class relies on the old test name, and xUnit discovers facts by attribute, so renaming and splitting needs no other change. No check is loosened. Every original Assert.Equal and Assert.All keeps its values, and the new facts only add constraints. The Collection("Game") attribute and the shared GameFixture still keep all of them sequential, so adding four more facts does not introduce concurrent use of the fixture.

@@ -28,6 +28,20 @@
         private static void Step(double seconds)
         {
             ActionManager.StepActions(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(seconds)));
+        }
+
+        /// <summary>
+        /// Two items of 200 × 80 around one of 300 × 60, the sizes the menu tests work out from.
+        /// </summary>
+        private static MenuItem[] CreateMenuItems()
+        {
+            MenuItem[] items = { new MenuItem(), new MenuItem(), new MenuItem() };
+            foreach (MenuItem item in items)
+            {
+                item.Size = new Vector2(200, 80);
+            }
+            items[1].Size = new Vector2(300, 60);
+            return items;
         }
 
         [Fact]
@@ -156,16 +170,11 @@
         }
 
         [Fact]
-        public void MenuLaysOutItsItemsAroundItsPosition()
-        {
-            Game.On(() =>
-            {
-                MenuItem[] items = { new MenuItem(), new MenuItem(), new MenuItem() };
-                foreach (MenuItem item in items)
-                {
-                    item.Size = new Vector2(200, 80);
-                }
-                items[1].Size = new Vector2(300, 60);
+        public void VerticalMenuStacksItemsWithSpacingBetweenThem()
+        {
+            Game.On(() =>
+            {
+                MenuItem[] items = CreateMenuItems();
 
                 Menu vertical = new Menu(items, MenuAlignment.Vertical, 10);
                 // Width is that of the widest item, 300. Height is 80 + 60 + 80 plus two gaps of
@@ -175,13 +184,71 @@
                 // 10 + 30 = 120, and 80 + 10 + 60 + 10 + 40 = 200.
                 Assert.Equal(new[] { new Vector2(150, 40), new Vector2(150, 120), new Vector2(150, 200) }, Array.ConvertAll(items, item => item.Position));
                 Assert.All(items, item => Assert.Same(vertical, item.Parent));
-
+            });
+        }
+
+        [Fact]
+        public void VerticalMenuStacksItemsEdgeToEdgeByDefault()
+        {
+            Game.On(() =>
+            {
+                MenuItem[] items = CreateMenuItems();
+                Menu vertical = new Menu(items, MenuAlignment.Vertical);
+                // With no spacing given, the height is just 80 + 60 + 80 = 220, and the width is
+                // still that of the widest item, 300.
+                Assert.Equal(new Vector2(300, 220), vertical.Size);
+                // The centres sit at y = 40, 80 + 30 = 110, and 80 + 60 + 40 = 180.
+                Assert.Equal(new[] { new Vector2(150, 40), new Vector2(150, 110), new Vector2(150, 180) }, Array.ConvertAll(items, item => item.Position));
+                Assert.All(items, item => Assert.Same(vertical, item.Parent));
+            });
+        }
+
+        [Fact]
+        public void HorizontalMenuPlacesItemsSideBySideByDefault()
+        {
+            Game.On(() =>
+            {
+                MenuItem[] items = CreateMenuItems();
                 Menu horizontal = new Menu(new[] { items[0], items[1] }, MenuAlignment.Horizontal);
                 // With no spacing given, the size shows no gap: 200 + 300 = 500 wide and 80 tall.
                 // The centres sit at 100 and 200 + 150 = 350.
                 Assert.Equal(new Vector2(500, 80), horizontal.Size);
                 Assert.Equal(new Vector2(100, 40), items[0].Position);
                 Assert.Equal(new Vector2(350, 40), items[1].Position);
+                Assert.Same(horizontal, items[0].Parent);
+                Assert.Same(horizontal, items[1].Parent);
+            });
+        }
+
+        [Fact]
+        public void HorizontalMenuPutsSpacingBetweenItems()
+        {
+            Game.On(() =>
+            {
+                MenuItem[] items = CreateMenuItems();
+                Menu horizontal = new Menu(items, MenuAlignment.Horizontal, 10);
+                // Width is 200 + 300 + 200 plus two gaps of 10 = 720. Height is that of the
+                // tallest item, 80.
+                Assert.Equal(new Vector2(720, 80), horizontal.Size);
+                // x = 100, 200 + 10 + 150 = 360, and 200 + 10 + 300 + 10 + 100 = 620. Every
+                // centre sits at half the menu's height, 40, the shorter middle item too.
+                Assert.Equal(new[] { new Vector2(100, 40), new Vector2(360, 40), new Vector2(620, 40) }, Array.ConvertAll(items, item => item.Position));
+                Assert.All(items, item => Assert.Same(horizontal, item.Parent));
+            });
+        }
+
+        [Fact]
+        public void MenuWithOneItemAddsNoSpacing()
+        {
+            Game.On(() =>
+            {
+                MenuItem item = CreateMenuItems()[1];
+                Menu vertical = new Menu(new[] { item }, MenuAlignment.Vertical, 10);
+                // Spacing only goes between items, so one item of 300 × 60 gives a menu of
+                // exactly that size, with the item centred in it.
+                Assert.Equal(new Vector2(300, 60), vertical.Size);
+                Assert.Equal(new Vector2(150, 30), item.Position);
+                Assert.Same(vertical, item.Parent);
             });
         }
     }
